PreviousTabCommand decides whether it is ready with its own formula, `Wrap || SelectedIndex > 0`. The actual step is decided separately by three similar branches in TabCommandBase.SelectNextTab. The two can drift apart, and the wrap rules are hard to read. The base class should work out "which tab would come next, if any" in one place, and both executing and the readiness check should use that answer.

Visible behaviour stays the same for every normal index. One case changes: if the control ever reports an index that a step cannot move from without wrapping, the command now reports not ready instead of ready-but-doing-nothing.

Today, TabCommandBase.SelectNextTab turns the direction into a step of +1 or -1. It then runs three branches. The first handles a neighbouring index inside 0..TabCount-1. The second wraps to TabCount-1 when the neighbour is below zero and Wrap is set. The third wraps to 0 when the neighbour is at or beyond TabCount and Wrap is set. Each branch recomputes `mTabControl.SelectedIndex + step`, so the same sum appears four times in about a dozen lines. The first branch also writes back with `+=`, which rereads SelectedIndex a fifth time.

PreviousTabCommand.IsTargetReady does not use any of that. It returns `base.IsTargetReady && (Wrap || EffectiveTarget.SelectedIndex > 0)`. That is a hand-derived summary of the backward case of SelectNextTab. It is correct only as long as someone keeps the two in sync by reasoning. Nothing ties the readiness answer to what OnExecute will really do. If the wrap rules ever change in one place, the command could show as enabled and then do nothing, or the other way round. NextTabCommand probably has a mirrored formula for the forward direction with the same weakness.

The root cause is that the question "is there a next tab, and which one" has no home of its own. The answer is built inline where the selection is changed, so every other caller has to re-derive it. I want one private computation in TabCommandBase. Given a TabControl and a direction, it yields the index that a step would select and says whether such a step exists. SelectNextTab then only assigns that index. A small protected query exposes the yes/no answer to subclasses, so the readiness check can ask the same question the execution answers.

The computation itself becomes short. Start with `index = SelectedIndex + (forward ? 1 : -1)`. If the index lies in 0..TabCount-1, the answer is yes. Otherwise, if Wrap is off, the answer is no. Otherwise the index becomes TabCount-1 when it went below zero and 0 when it went past the end, and the answer is yes.

I checked that this matches the three old branches exactly. A neighbour below zero can never also be at or beyond TabCount, because TabCount is never negative. So the old second and third branches never competed, and a single conditional choosing between TabCount-1 and 0 covers both. The in-range branch assigned `SelectedIndex + step` through `+=`, which is the same value the helper computes.

I considered moving readiness completely into TabCommandBase by giving it an abstract or virtual direction, which the constructor pattern seems to invite. NextTabCommand derives from TabCommandBase and only calls `SelectNextTab(true)`. An abstract member would stop it from compiling, and a virtual one with a default would silently give it the wrong direction. A query that takes the direction as a parameter keeps NextTabCommand compiling and behaving as it does now. It can probably switch to the shared query later in its own file.

The helper takes the TabControl as a parameter instead of reading EffectiveTarget itself. SelectNextTab already reads EffectiveTarget once into a local and returns early on null, and I want to keep that single read. The protected query reads EffectiveTarget once, answers false for a missing target, and otherwise delegates. In PreviousTabCommand, `base.IsTargetReady` still comes first with `&&`. The ValidateTab event therefore still fires before the position check, exactly as the doc comment there promises. I rewrite that comment so it no longer describes the old inline formula.

For example, take TabCount 3, SelectedIndex 0, backward, Wrap false. The old readiness gives `Wrap || 0 > 0`, which is false, and the old SelectNextTab finds -1, which is not in range, and does nothing. The new helper computes -1, finds it out of range with Wrap off, and answers false. Readiness is false and nothing moves. With Wrap true, the old readiness is true and execution selects 2. The new helper computes -1, wraps to TabCount-1, which is 2, and answers true. With SelectedIndex 2 and Wrap false, both old and new readiness are true, and execution selects 1.

Equivalence with the old readiness formula holds for every index the control reports inside -1..TabCount-1. With Wrap on, the helper always answers true, like `Wrap || …`. With Wrap off, the helper answers true exactly when `SelectedIndex - 1` lies in 0..TabCount-1. For indices in that range, this is the same as `SelectedIndex > 0`.

The only divergence is an index at or beyond TabCount, which a control probably reports only in unusual states. Take SelectedIndex 5 with TabCount 3 and Wrap off. The old readiness said true because 5 > 0, but execution computed 4, found it at or beyond 3, and did nothing. The new readiness says false, which matches what execution does. I treat that as the intended tightening and say so in the task.

Empty controls keep their old, slightly odd behaviour on purpose. With TabCount 0, SelectedIndex -1, backward and Wrap on, the old code assigned TabCount-1, which is -1, and readiness was true. The helper also yields -1 and answers true. Forward with Wrap on assigns 0, as before. I do not want to change how an empty control reacts as part of a refactor, so the helper mirrors the branches literally instead of adding a guard.

The comment in PreviousTabCommand.OnExecute still says that false means a step of -1 and that SelectNextTab handles wrapping and a missing target, which stays true. I extend it to note that execution and readiness now share one computation, so a ready command always moves the selection, apart from what ValidateTab vetoes. The SelectNextTab summary with the TabCount 3 example also stays accurate. I keep it and only point it at the shared computation.

Tests should pin down several cases: backward and forward from the first, middle and last tab with Wrap on and off; the resulting SelectedIndex in each case; and that IsTargetReady on PreviousTabCommand is true exactly in the cases where execution changes the index. A ValidateTab handler that sets TabChangeAllowed to false must still make the command not ready, whatever the position. Executing with no effective target must still be a silent no-op, and the query must answer false in that case.

@@ -50,7 +50,8 @@
     {
       base.OnExecute(e);
       // Passing false makes the step -1. SelectNextTab also handles wrapping and the
-      // missing-target case.
+      // missing-target case. It uses the same computation as IsTargetReady, so a ready command
+      // always moves the selection.
       SelectNextTab(false);
     }
 
@@ -88,14 +89,15 @@
     }
 
     /// <summary>
-    /// On the first tab (index 0) the command is only ready when Wrap is on. Otherwise there is no
-    /// earlier tab to go to. The base check, which includes ValidateTab, is evaluated first.
+    /// The command is ready only when a backward step would actually select a tab. On the first
+    /// tab (index 0) that requires Wrap. The base check, which includes ValidateTab, is evaluated
+    /// first.
     /// </summary>
     protected internal sealed override bool IsTargetReady
     {
       get
       {
-        return base.IsTargetReady && (Wrap || EffectiveTarget.SelectedIndex > 0);
+        return base.IsTargetReady && CanSelectNextTab(false);
       }
     }
   }
@@ -215,23 +217,39 @@
       TabControl mTabControl = EffectiveTarget;
       if (mTabControl == null) { return; }
 
-      int step = forward ? 1 : -1;
+      int nextIndex;
+      if (TryGetNextTabIndex(mTabControl, forward, out nextIndex))
+      {
+        mTabControl.SelectedIndex = nextIndex;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether SelectNextTab would change the selection in the given direction. A missing
+    /// target yields false.
+    /// </summary>
+    protected bool CanSelectNextTab(bool forward)
+    {
+      TabControl mTabControl = EffectiveTarget;
+      int nextIndex;
+      return mTabControl != null && TryGetNextTabIndex(mTabControl, forward, out nextIndex);
+    }
+
+    /// <summary>
+    /// Computes the index one step forward or backward, honouring Wrap. Returns false when the
+    /// step leaves 0..TabCount-1 and Wrap is off.
+    /// </summary>
+    private bool TryGetNextTabIndex(TabControl tabControl, bool forward, out int index)
+    {
+      index = tabControl.SelectedIndex + (forward ? 1 : -1);
 
       // The normal case: the neighbouring index lies inside 0..TabCount-1.
-      if (mTabControl.SelectedIndex + step >= 0 && mTabControl.SelectedIndex + step < mTabControl.TabCount)
-      {
-        mTabControl.SelectedIndex += step;
-      }
-      else if (mTabControl.SelectedIndex + step < 0 && Wrap)
-      {
-        // Backward wrap from the first tab to the last.
-        mTabControl.SelectedIndex = mTabControl.TabCount - 1;
-      }
-      else if (mTabControl.SelectedIndex + step >= mTabControl.TabCount && Wrap)
-      {
-        // Forward wrap from the last tab to the first.
-        mTabControl.SelectedIndex = 0;
-      }
+      if (index >= 0 && index < tabControl.TabCount) { return true; }
+      if (!Wrap) { return false; }
+
+      // Backward wrap from the first tab to the last, forward wrap from the last tab to the first.
+      index = index < 0 ? tabControl.TabCount - 1 : 0;
+      return true;
     }
 
     /// <summary>Tritt ein, wenn vor dem Wechsel zum neuen Tab geprüft wird, ob der Wechsel erlaubt ist.</summary>
